With time display on, a float value is always cut down to whole seconds, so a clock in its last moments reads 0:09 for a full second although finer values arrive. Let a designer set, per component, a limit in seconds below which float times also show tenths, for example 0:09.4, so that a closing countdown feels urgent. While tenths are on, a value below zero should read 0:00.0. Components that leave the limit unset must look exactly as they do today, and integer updates should keep showing whole seconds.

SetValue has two branches. With DisplayAsTime on, it floors the float and passes the resulting int to SetAsTime; otherwise it hands the float to SetAsNumber. The fraction is therefore gone before any time formatting happens, and nothing further down can bring it back. The existing comment says as much: 59.7 shows 0:59. For most of a match clock that is right, but for the last few seconds it throws away the part a player wants to see.

TextFormat does not help here. It is a numeric format, and the summary at the top of the class presents it as the alternative to DisplayAsTime, not as something that shapes the time text. Turning DisplayAsTime off and using a format such as "0.0" would give tenths, but it would also lose the minutes and show tenths all through the countdown. What is missing is a limit that belongs to the time mode.

I make that limit a public float next to DisplayAsTime, called TenthsBelowSeconds, with a default of 0. A plain bool would be smaller, but it would put a flickering digit on a clock that still has minutes to run. A number lets a designer choose ten seconds for one clock and thirty for another, and zero or less serves as off. Scenes and prefabs that already hold this component have no stored value for the field, so they pick up the default and stay on the present path.

The decision has to sit in SetValue, because that is the last point where the float is whole. If the limit is above zero and the value is strictly below it, the value goes to a separate method that formats tenths; anything else is floored and sent to SetAsTime as now. I prefer this to giving SetAsTime a float parameter. Its int signature suits values that are whole to begin with, and integer updates have no fraction to show, so a trailing ".0" on them would only pretend to a precision that is not there.

Inside the new method I convert to a total count of tenths first, and then split that integer into minutes, seconds and a last digit. Formatting the seconds as a rounded decimal is tempting, but 59.97 could then round up to 60.0 beside a minute of 0. Flooring to 599 tenths gives 0:59.9, which agrees with the way whole seconds are floored. Building the text from integers also fixes the separator as a dot, whatever the culture of the machine.

Take a limit of 10 and a value of 9.45. Today SetValue floors it to 9 and the label reads 0:09. With the limit set, the value becomes 94 tenths and the label reads 0:09.4. At exactly 10 the comparison is false, so the label still reads 0:10, and the first value below that brings in the extra digit. With a limit of 100, 65.25 becomes 652 tenths and reads 1:05.2, so a limit above one minute also works.

The part that needs care is the early-out. SetAsTime skips its work when the seconds equal m_lastSecondsValue, which is sound only while that field describes what the label shows. Suppose 10.2 writes 0:10 and stores 10, then 9.45 writes 0:09.4, and then the clock is put back to 10.3. If the stored 10 were still there, SetAsTime would skip and leave 0:09.4 on screen. So each path clears the other's remembered value whenever it writes, and the same problem in the opposite direction is covered too.

The tenths path keeps its own remembered count, m_lastTenthsValue, for the same reason SetAsTime has one: the label should not be formatted again on frames where the visible digit has not moved. OnEnable resets the seconds value so that a replayed value is not skipped, and the new field needs the same reset there. Both use -1, which the tenths count can never equal because it is clamped at zero.

That clamp is a deliberate choice. A countdown driven by frame time can easily step slightly past its end, and flooring -0.2 gives -1, which is no use on a clock. With tenths enabled, any negative float rests on 0:00.0. With the limit left at zero, negative values still go through the floor and SetAsTime untouched, so nobody gets this behaviour without asking for it.

A test should pin down four things: with the default limit, 9.45 still reads 0:09; with a limit of 10, it reads 0:09.4 while 10 reads 0:10; the sequence 10.2, 9.45, 10.3 ends on 0:10; and -0.2 with the limit set reads 0:00.0. An integer update of 9 with the limit at 10 should also read 0:09, which probably needs only a call through the repository's int event to check.

@@ -5,7 +5,7 @@
  * away. A float update sets a target: Update eases toward it when interpolation is on, and it is
  * applied at once when interpolation is off. Int updates skip interpolation, and strings reach
  * only the text. Numbers are shown either through TextFormat or, with DisplayAsTime, as minutes
- * and seconds.
+ * and seconds. TenthsBelowSeconds adds tenths of a second to float times under that limit.
  */
 using Branevia.SuperstarSoccer.Data;
 using Branevia.SuperstarSoccer.UI.Component;
@@ -27,6 +27,14 @@
     /// </summary>
     public string TextFormat = "0";
     public bool DisplayAsTime;
+
+    /// <summary>
+    /// With DisplayAsTime, float values below this many seconds also show tenths: with a limit of
+    /// 10, 9.45 shows 0:09.4. Zero or less keeps whole seconds throughout. Int updates carry no
+    /// fraction and always show whole seconds.
+    /// </summary>
+    public float TenthsBelowSeconds = 0;
+
     public InterpolationTypes InterpolationType;
     public float InterpolationSpeed = 1;
 
@@ -48,6 +56,7 @@
 
     private bool m_firstTime = true;
     private int m_lastSecondsValue = -1;
+    private int m_lastTenthsValue = -1;
 
     private void Awake()
     {
@@ -74,6 +83,7 @@
       GameDataRepository.OnStringUpdated.AddListener(HandleStringUpdated);
 
       m_lastSecondsValue = -1; // initialize to something out-of-range to avoid avoid early-out on SetAsTime()
+      m_lastTenthsValue = -1; // same for SetAsTimeWithTenths()
 
       // Only the type of the last value set for this key is replayed. For any other returned type
       // nothing is replayed, and the display waits for the next update.
@@ -184,12 +194,42 @@
     {
       if(DisplayAsTime)
       {
-        // Interpolated seconds are floored, so 59.7 shows 0:59.
-        SetAsTime(Mathf.FloorToInt(p_value));
+        if(TenthsBelowSeconds > 0 && p_value < TenthsBelowSeconds)
+        {
+          SetAsTimeWithTenths(p_value);
+        }
+        else
+        {
+          // Interpolated seconds are floored, so 59.7 shows 0:59.
+          SetAsTime(Mathf.FloorToInt(p_value));
+        }
       }
       else
       {
         SetAsNumber(p_value);
+      }
+    }
+
+    private void SetAsTimeWithTenths(float p_seconds)
+    {
+      // Tenths are floored like whole seconds, so 59.97 shows 0:59.9. A countdown that overshoots
+      // its end rests on 0:00.0 instead of going negative.
+      int totalTenths = Mathf.FloorToInt(Mathf.Max(0f, p_seconds)*10);
+
+      // Unchanged tenths are skipped, just as SetAsTime skips unchanged seconds.
+      if(totalTenths != m_lastTenthsValue)
+      {
+        m_lastTenthsValue = totalTenths;
+
+        // The label no longer shows whole seconds, so the next whole value has to be written even
+        // if it equals the previous one.
+        m_lastSecondsValue = -1;
+
+        int tenths = totalTenths%10;
+        int seconds = totalTenths/10%60;
+        int minutes = totalTenths/600;
+
+        SetAsNumber(string.Format("{0}:{1:00}.{2}", minutes, seconds, tenths));
       }
     }
 
@@ -200,6 +240,7 @@
       if(p_seconds != m_lastSecondsValue)
       {
         m_lastSecondsValue = p_seconds;
+        m_lastTenthsValue = -1; // the label no longer shows tenths
 
         // Example: 125 seconds gives 2:05. Minutes are never wrapped into hours, so 3725 shows
         // 62:05.
